The daily reward popup does not cope with two situations it can meet on a real device. If the stored last-claim date cannot be read back, parsing throws and Start stops, leaving the popup open and empty. If the device date is earlier than the stored claim date, none of the day-gap branches applies, so the popup stays open with nothing marked, nothing paid and nothing closed. Every launch should end in exactly one outcome: a paid reward with the slots marked, or a closed popup. The stored "R" date format must stay readable by existing saves.

Today recoverTime reads lastTime and currentDay from PlayerPrefs. If lastTime is non-empty it calls DateTime.ParseExact with the "R" pattern and a null provider, cuts both dates down to .Date, and takes TotalSeconds of the difference. It then picks one of three branches: at least 172800 restarts the streak, exactly 0 closes the popup through ClickBack, and exactly 86400 adds one to currentDay and pays. An empty lastTime goes to the else branch, which starts a streak at day 1.

There are two holes in this. The first is ParseExact. A lastTime string that is not in the "R" pattern throws FormatException out of recoverTime and so out of Start. The existing comment even warns about it. Nothing runs after that: no reward is paid, the labels are not set and the popup is not closed.

The second hole is the comparison chain. Because both dates are truncated, the difference is always a whole number of days, but it can be negative when the device date is before the stored claim. A gap of minus two days gives -172800 seconds, which fails all three tests. The method logs the seconds and returns. The popup is left showing whatever the slots held before, and the player cannot tell whether a reward was given.

I want every path through recoverTime to end in one of two states: RewardDay has run and the date is saved, or ClickBack has run. A date that cannot be read is best treated like no date at all, so the streak starts at day 1, which is what a first launch does. A claim date later than today is best treated like "already claimed": close the popup and touch neither stored value. If I rewrote the stored date to today, the streak would be shifted or restarted by a clock that is simply wrong. By leaving it alone, payment resumes on a later day once the device date has passed the stored one. The usual one-day and two-or-more-day rules then apply.

For parsing I switch to DateTime.TryParseExact with the same "R" pattern, the same null provider and DateTimeStyles.None. That needs the System.Globalization import. Valid stored strings therefore parse exactly as they do now, and the stored format does not change, so existing saves keep working. I put this in a small helper, tryRecoverLastDate. It returns false both for an empty string and for an unreadable one. On success it hands back the parsed value already cut to .Date. That lets the existing if/else in recoverTime keep its shape: the condition becomes the helper's result, and the else branch covers both "nothing stored" and "unreadable". A Debug.Log in the helper records the unreadable text so that the case is not silent.

For the comparison I replace the seconds with LastAndNow.Days. On two midnight values the TimeSpan is an exact multiple of a day, so Days gives the same information as the seconds did without the magic constants. It also makes the negative case easy to name. The branches become daysPassed >= 2, == 0, == 1, and a final else for anything below zero, in the same order as now. The comments that talk about 86400 and 172800 have to be rewritten because those numbers no longer appear. The closing log still prints LastAndNow.TotalSeconds with its old text, so the log output does not change.

Starting and continuing a streak each happen in more than one place. The reset branch and the first-launch branch both set currentDay to 1, save, and pay day 1. I pull that into startStreak and pass it today's date. The continue branch moves into continueStreak. One difference there is intended. Today the continue branch calls RewardDay before saveTime, while the other two branches save first. I make continueStreak save first as well. gameProgress.lastTime then already holds today when RewardDay calls gameProgress.SaveGame, which probably persists the whole progress object and not just the coins. The PlayerPrefs written by saveTime end up with the same values either way.

continueStreak also guards the counter. RewardDay indexes daysLabel[day - 1], so a stored currentDay of -1 or lower would become 0 or less and fail with an index error. I use Math.Max(currentDay, 0) + 1. A stored 0 still becomes 1 as it does today, and negatives also resume from day 1. Stored values of 1 and above behave exactly as before.

One observable change is in the first-launch branch. It used to store DateTime.Now.ToString("R"), with the time of day. It now stores today's date at midnight, in the same "R" form, because startStreak receives DateTime.Now.Date. Every read of that value truncates to .Date anyway, so the day gap computed on the next launch is the same.

Here is a worked example. Suppose the stored date is "Tue, 09 Jan 2024 00:00:00 GMT", currentDay is 3, and today is 10 January. Under the present lines totalSeconds is 86400: currentDay becomes 4, RewardDay(4) adds 80 coins and marks slot four "Today" and slot five "Tomorrow", and then the date is saved. Under the new lines daysPassed is 1 and continueStreak produces the same day, coins and labels, with the save happening before the payment. Now suppose the stored date is 12 January and today is 10 January. The present code computes -172800, matches no branch and leaves the popup open. The new code computes -2, logs a message and calls ClickBack, and currentDay stays 3 with the stored date unchanged.

A stored string that is not in "R" form currently throws inside Start. With the new code the helper returns false, the else branch logs as it already does, and startStreak sets currentDay to 1, saves today, and pays 20 coins with slot one "Today" and slot two "Tomorrow".

Most things stay the same. RewardDay itself, the five-slot layout, the coin table, saveTime and the PlayerPrefs keys are not touched. The label and sprite checks a test makes after opening the game on a fresh or continuing streak therefore see the same values. The new helpers follow the file's style of public virtual methods, so nothing that calls recoverTime or RewardDay needs to change.

Tests should cover four cases: an unreadable lastTime (streak starts at day 1 and no exception escapes), a stored date in the future (ClickBack runs, and neither currentDay nor lastTime in PlayerPrefs changes), a negative stored currentDay with yesterday's date (pays day 1 rather than throwing), and the existing one-day and same-day cases, to confirm they are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Runs a once-per-day login reward. On Start it reads the last claim date and day counter from
- * PlayerPrefs and compares the calendar dates with today. Depending on the gap it grants the next
- * day's reward, restarts the streak at day 1, or closes the popup. RewardDay marks today and
- * tomorrow in the five label and sprite slots, adds coins scaled by the day, and saves. saveTime
- * stores the date in "R" (RFC1123) form so that recoverTime can parse it back.
+ * PlayerPrefs and counts the whole calendar days between that date and today. Depending on the
+ * gap it grants the next day's reward, restarts the streak at day 1, or closes the popup. A stored
+ * date that cannot be read starts a new streak like a first launch, and a stored date later than
+ * today closes the popup without paying or saving. RewardDay marks today and tomorrow in the five
+ * label and sprite slots, adds coins scaled by the day, and saves. saveTime stores the date in "R"
+ * (RFC1123) form so that recoverTime can parse it back.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -49,54 +52,87 @@
 		Debug.Log("Comprobando tiempo ");
 		gameProgress.lastTime = PlayerPrefs.GetString("lastTime");
 		gameProgress.currentDay = PlayerPrefs.GetInt("currentDay");
-		if (!string.IsNullOrEmpty(gameProgress.lastTime))
+		DateTime lastTimeD = default(DateTime);
+		// A stored string that is empty or not in the "R" pattern saveTime writes is treated like
+		// a first launch below, instead of stopping Start with an exception.
+		if (tryRecoverLastDate(gameProgress.lastTime, out lastTimeD))
 		{
-			DateTime lastTimeD = default(DateTime);
-			// "R" is the same pattern saveTime writes, so a stored string in any other format
-			// would make ParseExact throw here.
-			lastTimeD = DateTime.ParseExact(gameProgress.lastTime, "R", null);
-			DateTime nowTime = DateTime.Now;
-			// Only the dates are compared, so the difference is a whole number of days and the
-			// checks below see 0, 86400 or a multiple of it.
-			lastTimeD = lastTimeD.Date;
-			nowTime = nowTime.Date;
+			// Only the dates are compared, so the difference is a whole number of days.
+			DateTime nowTime = DateTime.Now.Date;
 			Debug.Log(lastTimeD.ToString());
 			Debug.Log(nowTime.ToString());
 			TimeSpan LastAndNow = nowTime.Subtract(lastTimeD);
-			double totalSeconds = LastAndNow.TotalSeconds;
-			// 172800 seconds is two days, so skipping a day restarts the streak at day 1.
-			if (totalSeconds >= 172800)
+			int daysPassed = LastAndNow.Days;
+			// Two days or more means a day was skipped, so the streak restarts at day 1.
+			if (daysPassed >= 2)
 			{
 				Debug.Log("Reset totalTime");
-				gameProgress.currentDay = 1;
-				saveTime(nowTime.ToString("R"));
-				RewardDay(1);
+				startStreak(nowTime);
 			}
-			else if (totalSeconds == 0)
+			else if (daysPassed == 0)
 			{
 				// The same calendar day means today's reward was already given, so the popup is
 				// closed without paying.
 				Debug.Log("Close PopUp");
 				ClickBack();
 			}
-			else if (totalSeconds == 86400)
+			else if (daysPassed == 1)
 			{
 				// Exactly one day later continues the streak: for example, currentDay 3 becomes 4
 				// and pays 80 coins.
-				gameProgress.currentDay = gameProgress.currentDay + 1;
-				RewardDay(gameProgress.currentDay);
-				saveTime(nowTime.ToString("R"));
+				continueStreak(nowTime);
 			}
-			Debug.Log("Total Acumulated seconds " + totalSeconds);
+			else
+			{
+				// The last claim date is later than today. Nothing is paid or saved, so the stored
+				// date and day stay as they are and rewards resume once the device date passes them.
+				Debug.Log("Close PopUp, last claim is after today");
+				ClickBack();
+			}
+			Debug.Log("Total Acumulated seconds " + LastAndNow.TotalSeconds);
 		}
 		else
 		{
 			Debug.Log("else Total Acumulated seconds 0");
-			gameProgress.currentDay = 1;
-			DateTime nowTime = DateTime.Now;
-			saveTime(nowTime.ToString("R"));
-			RewardDay(1);
+			startStreak(DateTime.Now.Date);
 		}
+	}
+
+	public virtual bool tryRecoverLastDate(string _lastTime, out DateTime _lastDate)
+	{
+		_lastDate = default(DateTime);
+		if (string.IsNullOrEmpty(_lastTime))
+		{
+			return false;
+		}
+		// "R" is the same pattern saveTime writes; any other stored text is reported and
+		// treated as missing.
+		DateTime parsed = default(DateTime);
+		if (!DateTime.TryParseExact(_lastTime, "R", null, DateTimeStyles.None, out parsed))
+		{
+			Debug.Log("Unreadable lastTime " + _lastTime);
+			return false;
+		}
+		_lastDate = parsed.Date;
+		return true;
+	}
+
+	public virtual void startStreak(DateTime _today)
+	{
+		gameProgress.currentDay = 1;
+		saveTime(_today.ToString("R"));
+		RewardDay(1);
+	}
+
+	public virtual void continueStreak(DateTime _today)
+	{
+		// A stored counter below 0 would send RewardDay an index before the first slot, so
+		// the streak carries on from day 1 in that case.
+		gameProgress.currentDay = Math.Max(gameProgress.currentDay, 0) + 1;
+		// The claim is recorded before paying, in the same order as startStreak, so SaveGame
+		// runs with today's date already in gameProgress.lastTime.
+		saveTime(_today.ToString("R"));
+		RewardDay(gameProgress.currentDay);
 	}
 
 	public virtual void RewardDay(int day)
